The dynamic entity tests only check the failing side of the metadata limits. Nothing shows that a value exactly at a limit, such as a 20-character name or 0 and 1000 employees, is accepted. Nothing shows that an option can be picked by its label. ToDynamicEntity is only checked on a brand-new record, so a loaded record may not write back what it read. Rejected writes are checked only through IsModified, not by confirming that the old values survive. The tests should cover these cases so the wrapper's conversion and validation are pinned from both sides.

The test class has three halves of a contract in its header: reads turn proxy values into plain values or text, writes convert and validate against the metadata and come back out through ToDynamicEntity, and modification tracking ignores loading, null-like writes and rejected writes. Looking at which cases actually exercise each half, the coverage is lopsided.

For validation, RejectsInvalidValues throws a long string at name (21 characters), -1 and 1001 at numberofemployees, and -0.01m at revenue. Those lines only prove that values past the limits fail. An implementation that used `<` instead of `<=` for the upper bound, or treated 0 as out of range, would pass every existing assertion while rejecting legitimate data. The comment on that test even spells out the limits ("longer than 20 characters", "outside 0 to 1000"), so the accepted edge values are known from the file itself: a name of exactly 20 characters, and employee counts of 0 and 1000. Revenue's smallest rejected amount is -0.01m, so zero is probably the lower bound and should go through.

Options have the same one-sided gap. ChangesARecordAndWritesTheNewValues writes "Retail" and sees picklist 1 come out, and RejectsInvalidValues shows that 9 and "Mining" fail. But no test writes a numeric option and then checks its label, and no test picks the option whose label the read test already names ("Services" for 2). I want a case that sets industrycode to 1 and expects FormattedValue "Retail", then sets "Services" and expects both the number 2 through the indexer and "Services" through FormattedValue. That ties the label-to-value and value-to-label directions together on the same field.

For the write path, the only ToDynamicEntity check runs on a record created from the entity name and filled entirely through the indexer. A loaded record goes through a different path: its values come in from proxy objects and must go back out as proxy objects without passing through the string conversions. That path is untested. Since WinControlsTests builds its records from DynamicEntityTests.Account() as well, a loaded-then-saved record is probably the common shape in the rest of the program, which makes the gap more than theoretical.

The round trip needs care, because not every value is comparable with Assert.Equal. Lookups and owners come back as proxy reference objects, and partners reads back as a CrmDynamicEntityCollection. Comparing those as objects would compare references and fail for reasons unrelated to the wrapper. Two checks are stable, so I compare on both. First, I look at the proxy properties directly for the types most likely to drift. Rating must still be 4.256m and not rounded to the N2 display value. Share must still be 12.5f. Createdon must be the sortable string "2024-03-05T14:30:00". The owner must keep its name "Jane Doe", and partners must still hold two entities. Second, I wrap the written entity again and require every field's FormattedValue to match the original's, iterating Fields.Values and using field.Name the same way ARecordLoadedWithNullValuesIsNotModified does. That covers all seventeen Account properties without hand-listing each one, and FormattedValue is plain text, so equality is meaningful.

Take createdon as a concrete example. Account() supplies "2024-03-05T14:30:00". The read test already shows the indexer turns that into new DateTime(2024, 3, 5, 14, 30, 0). The write test shows a DateTime is written with ToString("s"), so after the round trip the proxy string should be "2024-03-05T14:30:00" again, and re-wrapping should read the same DateTime. Today nothing asserts either half of that for a loaded value. If the wrapper kept the raw string and wrote it back verbatim, the result would be the same, which is fine. If it wrote local or UTC forms, the new case would catch it.

The round trip also states that neither the original nor the copy is modified. The original only had ToDynamicEntity called on it, and the copy was only constructed. Both fall under "ignore loading", which the header already claims.

Rejected writes get a sharper check. Today RejectsInvalidValues ends with Assert.False(record.IsModified). That proves the flag stays down, but an implementation could store the bad value and simply not set the flag, or clear the field. After all the throws I read back the loaded values: name "Contoso", numberofemployees 50, industrycode 2, statuscode 1, statecode "Active" and createdon as the DateTime from Account(). For instance, record["numberofemployees"] = 1001 throws, and the indexer must then still return the boxed int 50. The existing assertion is kept; these only add to it.

ALoadedReferencePointedAtAnotherRecordIsModified sets three references to fresh Guids and checks that each field is modified. It never checks that the new key actually landed, nor that unrelated fields stayed clean. I keep the Guid for parentid in a local so I can assert that the Lookup read back carries it. Then I assert that name and numberofemployees, untouched in that test, are not modified. That keeps per-field tracking honest: a wrapper that flagged every field whenever any field changed would currently pass.

CollectionsWrapEntitiesAndGiveThemBack checks entity names and display names after ToDynamicEntityArray. I add that the first converted entity, re-wrapped, has Id equal to AccountId. The key is what a save would rely on, and DisplayName alone would not notice a lost key property. I use First() from Linq, which is already imported, rather than indexing, so the check does not depend on the exact return type of ToDynamicEntityArray.

I also consider a test that writing a loaded value back unchanged leaves the field unmodified. Nothing in the file states that rule, and the reference test treats a key change as the trigger, so asserting the opposite direction would be inventing behaviour. I leave it out. The same reasoning keeps me from testing rating and share at their upper limits. The file shows 10.5m and 100.5f failing but never says what the maximum is, so any accepted value I picked would be a guess.

The limits case uses a new record built from "account", the same way ChangesARecordAndWritesTheNewValues does. That way the defaults, including numberofemployees 7, do not interfere, and the final IsModified is true because of real writes. I write 1000 as the string "1000" so the boundary is also checked through the string conversion that "25" already relies on. I then confirm through ToDynamicEntity that 1000 and the picklist 2 are what reach the proxy properties.

Finally, the header comment describes what the class exercises. It should now say that values at the limits are accepted and that a loaded record writes back what it read, so the summary stays true. No existing assertion is removed or loosened. The one line I touch in the reference test only moves the new Guid into a local, and the value passed is still a fresh Guid.

@@ -1,9 +1,11 @@
 /*
  * Exercises CrmDynamicEntity, which wraps a proxy DynamicEntity and uses the metadata from
  * TestMetadata.Load. Reads must turn each proxy value type into a plain value or formatted text.
- * Writes must convert strings and other input types, reject values outside the metadata's limits,
- * and come back out through ToDynamicEntity. Modification tracking must ignore loading, null-like
- * writes and rejected writes. CrmDynamicEntityCollection and CrmServiceOptions get smaller checks.
+ * Writes must convert strings and other input types, accept values at the metadata's limits,
+ * reject values outside them, and come back out through ToDynamicEntity. A loaded record must
+ * write back what it read. Modification tracking must ignore loading, null-like writes and
+ * rejected writes, and rejected writes must keep the old values. CrmDynamicEntityCollection and
+ * CrmServiceOptions get smaller checks.
  */
 using System;
 using System.Linq;
@@ -230,6 +232,46 @@
             Assert.Throws<CrmMetadataNotFoundException>(() => record["nosuchattribute"] = 1);
             // Rejected writes must leave the record unmodified.
             Assert.False(record.IsModified);
+            // They must also leave the loaded values in place rather than storing or clearing them.
+            Assert.Equal("Contoso", record["name"]);
+            Assert.Equal(50, record["numberofemployees"]);
+            Assert.Equal(2, record["industrycode"]);
+            Assert.Equal(1, record["statuscode"]);
+            Assert.Equal("Active", record["statecode"]);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), record["createdon"]);
+        }
+
+        /// <summary>
+        /// The limits that RejectsInvalidValues breaks are inclusive: values exactly on them are
+        /// accepted, and options can be chosen by value or by label.
+        /// </summary>
+        [Fact]
+        public void AcceptsValuesAtTheLimits()
+        {
+            var record = new CrmDynamicEntity(_metadata, "account");
+
+            // Twenty characters is the longest name the metadata allows.
+            record["name"] = new string('x', 20);
+            Assert.Equal(new string('x', 20), record["name"]);
+            // Both ends of the 0 to 1000 employee range are valid, also when given as text.
+            record["numberofemployees"] = 0;
+            Assert.Equal(0, record["numberofemployees"]);
+            record["numberofemployees"] = "1000";
+            Assert.Equal(1000, record["numberofemployees"]);
+            // -0.01 is rejected, so zero revenue is the smallest accepted amount.
+            record["revenue"] = 0m;
+            Assert.Equal(0m, record["revenue"]);
+            // An option value formats as its label, and a label reads back as its value.
+            record["industrycode"] = 1;
+            Assert.Equal("Retail", record.Fields["industrycode"].FormattedValue);
+            record["industrycode"] = "Services";
+            Assert.Equal(2, record["industrycode"]);
+            Assert.Equal("Services", record.Fields["industrycode"].FormattedValue);
+
+            Assert.True(record.IsModified);
+            var properties = record.ToDynamicEntity().Properties.ToDictionary(p => p.Name);
+            Assert.Equal(1000, ((CrmNumberProperty)properties["numberofemployees"]).Value.Value);
+            Assert.Equal(2, ((PicklistProperty)properties["industrycode"]).Value.Value);
         }
 
         /// <summary>
@@ -241,13 +283,47 @@
         {
             var record = new CrmDynamicEntity(_metadata, Account());
 
-            record["parentid"] = new Lookup { Value = Guid.NewGuid(), type = "account" };
+            Guid newParentId = Guid.NewGuid();
+            record["parentid"] = new Lookup { Value = newParentId, type = "account" };
             record["ownerid"] = new Owner { Value = Guid.NewGuid(), type = "systemuser" };
             record["customerid"] = new Customer { Value = Guid.NewGuid(), type = "account" };
 
             Assert.True(record.Fields["parentid"].IsModified);
             Assert.True(record.Fields["ownerid"].IsModified);
             Assert.True(record.Fields["customerid"].IsModified);
+            Assert.Equal(newParentId, ((Lookup)record["parentid"]).Value);
+            // Fields that were not written stay unmodified.
+            Assert.False(record.Fields["name"].IsModified);
+            Assert.False(record.Fields["numberofemployees"].IsModified);
+        }
+
+        /// <summary>
+        /// A loaded record that is written back without changes gives the same proxy values, and
+        /// wrapping the result again reads and formats every field as before.
+        /// </summary>
+        [Fact]
+        public void ALoadedRecordWritesBackUnchanged()
+        {
+            var original = new CrmDynamicEntity(_metadata, Account());
+            DynamicEntity written = original.ToDynamicEntity();
+            var properties = written.Properties.ToDictionary(p => p.Name);
+
+            Assert.Equal("account", written.Name);
+            Assert.Equal(AccountId, ((KeyProperty)properties["accountid"]).Value.Value);
+            // The decimal keeps all three places; only its formatted text is rounded.
+            Assert.Equal(4.256m, ((CrmDecimalProperty)properties["rating"]).Value.Value);
+            Assert.Equal(12.5f, ((CrmFloatProperty)properties["share"]).Value.Value);
+            Assert.Equal("2024-03-05T14:30:00", ((CrmDateTimeProperty)properties["createdon"]).Value.Value);
+            Assert.Equal("Jane Doe", ((OwnerProperty)properties["ownerid"]).Value.name);
+            Assert.Equal(2, ((DynamicEntityArrayProperty)properties["partners"]).Value.Length);
+
+            var copy = new CrmDynamicEntity(_metadata, written);
+            Assert.Equal(original.Id, copy.Id);
+            Assert.Equal(original.DisplayName, copy.DisplayName);
+            Assert.All(original.Fields.Values, field => Assert.Equal(field.FormattedValue, copy.Fields[field.Name].FormattedValue));
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), copy["createdon"]);
+            Assert.False(copy.IsModified);
+            Assert.False(original.IsModified);
         }
 
         [Fact]
@@ -260,6 +336,8 @@
             // Converting back to proxy entities keeps the records' order and values, so the
             // display names match the originals.
             Assert.Equal(new[] { "Contoso", "Ann" }, collection.ToDynamicEntityArray().Select(e => new CrmDynamicEntity(_metadata, e).DisplayName));
+            // The key survives the conversion too, not just the display name.
+            Assert.Equal(AccountId, new CrmDynamicEntity(_metadata, collection.ToDynamicEntityArray().First()).Id);
 
             var record = new CrmDynamicEntity(_metadata, "account");
             // A proxy array assigned to an array field reads back as a CrmDynamicEntityCollection.
